The serial-number error dialog's view model exposes SnnoErrorCount, but filling the list never updates it, so it reads 0 however many errors are listed. The selected entry has a similar fault: after SnnoErrorInfoEntitys is given another list, SelectItem can still be an entry from the old one. The count and the selection should always agree with the list, both when a list is assigned and, while the dialog is open, when a list that announces its own changes is altered. With entries present, one of them is selected; with none, nothing is. A wrong count misleads whoever is checking serial numbers.

The view model holds three pieces of state that describe the same thing: the list, the selected entry and the error count. Only the list is really maintained. The SnnoErrorInfoEntitys setter stores the value and raises its own property change, and that is all. The constructor assigns the list and then picks entry [0]. Neither step touches SnnoErrorCount, so an int that starts at 0 stays at 0 unless some other code happens to write to it.

The selection has the same root cause, but it shows up later. The constructor picks the first entry once, at opening. The list property has a public setter, so a different list can be put in afterwards, and the setter does nothing about SelectItem. A bound control may clear or correct the selection by itself, but the view model should not depend on that, since code that reads SelectItem directly would get an entry that is no longer listed.

Take a list with entries A, B and C. Under the present lines the constructor leaves SelectItem at A and SnnoErrorCount at 0. If the property is then given a list with D and E, the view model still has A selected and the count is still 0. With the new lines the first case gives A and 3, and the second gives D and 2.

The smallest remedy is to set the count in the constructor, next to the selection. I reject that because it repairs only the opening state, and the next assignment would make the count wrong again. The setter is the one point every list passes through, so the refresh belongs there. Turning SnnoErrorCount into a getter over the list is tempting too, but it has a setter today, and other code or a two-way binding may use it. I keep the property as it is and write to it.

There is a second way for the list to change. The view model keeps the caller's own list instance rather than a copy, and OK hands that same instance back. The caller can therefore add or remove entries while the dialog is up. When the list implements INotifyCollectionChanged, as an ObservableCollection does, a bound control would follow such a change while the count beside it would not. So I watch the list for those events and run the same refresh. A plain List announces nothing, and its in-place changes cannot be noticed until the property is assigned again; the task asks for no more than that.

Example for this path: an ObservableCollection holds A, B and C, with A selected, and the caller removes A. Today SelectItem is still A. With the new lines the count becomes 2 and SelectItem becomes B, the first remaining entry. If B had been selected and C were removed, B would stay selected and only the count would move. That distinction matters, because a refresh that always jumped to the first entry would pull the user away from the row they are working on. The rule is therefore to keep the selection if the list contains it, and otherwise take the first entry.

An emptied list needs its own branch, since there is no first entry to take. There the count is 0 and SelectItem is null. The setter accepts null today without failing, so the refresh treats null like an empty list and does not start throwing. The same rule means that if nothing is selected and the list changes, the first entry becomes selected, which fits the aim of always having a current entry when there is one.

The constructor needs care, because it currently fails on a null or empty list when it indexes [0], and I do not want to alter that here. I pick showEntity[0] first and assign the list second. A bad argument then fails at the same kind of expression as before, and it fails before any event handler is attached to the caller's collection. When the list is assigned afterwards, the refresh finds the chosen entry in it and leaves it alone, so the selection is set only once.

Inside the setter the order also counts. The old list is released while the field still points to it, then the new value is stored and announced, and only then does the refresh run. A bound selector may push null into SelectItem when its items are swapped, so choosing the entry before the announcement could be undone straight away. Choosing it afterwards gives the view model the last word.

Watching a collection that belongs to the caller means that collection holds a reference to the view model, so the handler has to come off again. OK releases it before DoClose, which also means whatever the callback does to the list no longer reaches a closing dialog. Close calls the callback with null while the dialog is still open, so there I release the list after the callback and before DoClose. If the window can be shut without either command, the handler stays attached for as long as the collection lives; whether such a route exists still has to be checked. The weak event helpers would avoid this, but they depend on the framework version, and plain subscription works everywhere.

Callers should not need to adapt. The view builds the view model with the same three arguments and, depending on IsStricSn, runs OkCommand itself. OK still closes first and then passes the displayed list, and Close still passes null before closing, so the way a confirmation is told from a cancel is untouched.

Tests should pin down the count and selection after construction with several entries, after assigning another list, and after assigning an empty one. With an ObservableCollection they should remove the selected entry, remove a different one, and clear it. One more should confirm that altering the collection after OK or Close leaves the count alone. In the running dialog I would also try adding an entry to an emptied collection, since a bound selector may hear of the new entry only after the view model does.

@@ -3,13 +3,16 @@
  * callback. The constructor fills the list, selects its first entry, wires the OK and Close
  * commands, and sets visibility from the strict flag. OK closes the dialog and passes the full
  * list back, while Close passes null. Callers can therefore tell a confirmation from a cancel by
- * whether the argument is null.
+ * whether the argument is null. The error count and the selection follow the list: they are
+ * brought up to date when it is assigned, and while the dialog is open also when a list that
+ * reports its own changes is altered.
  */
 using Welrera.Retail.Common.Controls.ViewModel;
 using Welrera.Retail.Entity;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Welrera.Retail.BillPlugin.ViewModel
@@ -40,8 +43,13 @@
             get { return snnoErrorInfoEntitys; }
             set
             {
+                this.StopWatchingEntitys();
                 this.snnoErrorInfoEntitys = value;
                 this.RaisePropertyChanged("SnnoErrorInfoEntitys");
+                this.WatchEntitys();
+                // Refreshed after the notification, because a bound selector may clear the
+                // selection when its items are swapped.
+                this.RefreshFromEntitys();
             }
         }
 
@@ -71,10 +79,11 @@
         #region method
         public SnnoErrorInfoViewModel(IList<SnnoErrorInfoEntity> showEntity, bool isSnStrict, Action<IList<SnnoErrorInfoEntity>> callback)
         {
+            // showEntity must be non-null and hold at least one entry, or indexing [0] throws
+            // before the list is assigned or any command is created.
+            this.SelectItem = showEntity[0];
+            // Assigning the list sets the error count and keeps the entry selected above.
             this.SnnoErrorInfoEntitys = showEntity;
-            // showEntity must be non-null and hold at least one entry, or indexing [0] throws
-            // before any command is created.
-            this.SelectItem = this.SnnoErrorInfoEntitys[0];
             this.InitPage();
             // Strict serial-number mode collapses whatever binds to IsStricSn, and non-strict mode
             // shows it.
@@ -83,10 +92,49 @@
             // this.callback only when they execute, so the order works.
             this.callback = callback;
         }
+        // The list is the caller's own instance, so it can change while the dialog is open. Only
+        // a list that reports its changes can be watched.
+        private void WatchEntitys()
+        {
+            INotifyCollectionChanged source = this.snnoErrorInfoEntitys as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += this.OnEntitysChanged;
+            }
+        }
+        private void StopWatchingEntitys()
+        {
+            INotifyCollectionChanged source = this.snnoErrorInfoEntitys as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= this.OnEntitysChanged;
+            }
+        }
+        private void OnEntitysChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshFromEntitys();
+        }
+        // Brings the count in line with the list. The selected entry is kept while the list still
+        // holds it; otherwise the first entry is selected, or nothing if there is none.
+        private void RefreshFromEntitys()
+        {
+            IList<SnnoErrorInfoEntity> entitys = this.snnoErrorInfoEntitys;
+            this.SnnoErrorCount = entitys == null ? 0 : entitys.Count;
+            if (entitys == null || entitys.Count == 0)
+            {
+                this.SelectItem = null;
+            }
+            else if (!entitys.Contains(this.SelectItem))
+            {
+                this.SelectItem = entitys[0];
+            }
+        }
         private void InitPage()
         {
             this.OkCommand = new RelayCommand<object>((o) =>
             {
+                // The list outlives the dialog, so it must not keep reporting to it.
+                this.StopWatchingEntitys();
                 // The dialog is closed first, and then the callback receives the same list
                 // instance the dialog displayed.
                 this.DoClose();
@@ -97,6 +145,8 @@
                 // A null argument signals cancel, and here the callback runs before the dialog
                 // closes.
                 this.callback(null);
+                // Released only now, because the callback may still alter the list shown.
+                this.StopWatchingEntitys();
                 this.DoClose();
 
             });
